The distance-meter test only checks that an enemy with tag 7 ends up in distanceMeter.distance7. A meter that wrote every tag into one slot, or shifted neighbouring slots, would still pass. Every enemy tag from 1 to 10 should be checked against its own slot.

Today DistanceMetersWriteTheirSlots builds a single enemy at (3,4,0) whose charterscript2 field tag is 7. It checks that distanceMeter.distance7 reads 5 after one step. The numbered classes distanceMeter1 to distanceMeter8 are each checked for their own distance1. The plain distanceMeter, though, chooses its slot from the enemy's tag, and only one branch of that choice is exercised. The Enemy helper hands out tags 1 to 10 and gives each enemy a distanceMeter, and playerControll probably reads those per-tag slots to decide who attacks. So a mix-up between slots would go unnoticed here and only show up as the wrong enemy waking in the level tests.

I keep the tag-7 enemy and its exact assertion as they are. I add one enemy for each other tag from 1 to 10, set up the same way: a charterscript2 carrying the tag, a two-point path on its own spawn position so it stays put, and a distanceMeter aimed at the player. Each one stands straight behind the player at z = -(10 + tag), so its expected distance is 10 + tag. That value is distinct for every tag and cannot clash with tag 7's 5. The static fields are read by reflection as "distance" + n, the same way the loop over the numbered meters reads distance1. This avoids writing nine near-identical field accesses. It assumes distanceMeter probably exposes distance1 to distance10 as static floats, which matches how distance7 is compared against 5f.

Some cases need care. Tag 7 is skipped in the loop so its enemy is not duplicated and its slot is not overwritten. The numbered meters sit at (0,i,0) and measure their own position to the player, so extra enemies on the negative z axis do not disturb their checks. Nothing already asserted changes or loosens.

Two examples. Under the present lines, a meter that always wrote distance7 would pass. With the new lines, the tag-3 enemy at (0,0,-13) must leave distanceMeter.distance3 at 13, and the tag-10 enemy at (0,0,-20) must leave distance10 at 20. Meanwhile distance7 must still be 5.

@@ -153,6 +153,19 @@
         enemy.AddComponent<charterscript2>().tag = 7;
         enemy.GetComponent<charterscript2>().pathsGiven = Path(new Vector3(3, 4, 0), new Vector3(3, 4, 0));
         enemy.AddComponent<distanceMeter>().player = player;
+        // Every other enemy tag from 1 to 10 gets its own enemy straight behind the player at
+        // 10 + tag, so each slot holds a value that no other slot shares.
+        var tags = new List<int>();
+        for (int n = 1; n <= 10; n++)
+        {
+            if (n == 7) continue;
+            GameObject other = Scene.Obj("enemy" + n, 0, 0, -10 - n);
+            var patrol = other.AddComponent<charterscript2>();
+            patrol.tag = n;
+            patrol.pathsGiven = Path(new Vector3(0, 0, -10 - n), new Vector3(0, 0, -10 - n));
+            other.AddComponent<distanceMeter>().player = player;
+            tags.Add(n);
+        }
         var meters = new List<Type>();
         for (int i = 1; i <= 8; i++)
         {
@@ -165,6 +178,9 @@
         // The player at the origin and the enemy at (3,4,0) are 5 apart, a 3-4-5 triangle, and tag
         // 7 sends that to distanceMeter.distance7.
         Assert.Equal(5f, distanceMeter.distance7, 3);
+        // Each other tag lands in its own static slot with its own distance.
+        foreach (int n in tags)
+            Assert.Equal(10f + n, (float)typeof(distanceMeter).GetField("distance" + n).GetValue(null), 3);
         for (int i = 1; i <= 8; i++)
             Assert.Equal((float)i, (float)meters[i - 1].GetField("distance1").GetValue(null), 3);
     }
